The re-signing check excuses the project's `.signature` and `.info` entries from the file comparison but never checks them in any other way. A result whose decrypted archive has lost its signature entry, or has dropped the `.info` that was in the input, still comes out as ok. A successful run that reports no project id also passes. Its summary then reads "ETS signed  again", and no entry gets excused. The verdict should fail in these cases, with a finding that says what is missing. The existing findings, summaries and JSON layout should stay as they are.

Today Evaluate walks the record in one long else branch. It checks each directory's After state against the two accepted strings and adds a finding if no directory was signed. It then adds a finding for every file record that is unequal, unless IsExpectedToDiffer excuses it. Last, on a successful run, it adds a finding if the output hash is missing. IsExpectedToDiffer returns true for exactly two paths, projectId + ".signature" and projectId + ".info", and false for everything once the project id is null. The filter is `!f.Equal && !IsExpectedToDiffer(...)`, so an excused entry never produces a finding, whatever its hashes say.

That is the gap. The class comment says the two entries "legitimately differ". Differing is one thing, but an excused entry can also be missing from the decrypted result. Take a `P-01.signature` record with a BeforeSha256, a null AfterSha256 and Equal false. It is skipped just like a signature that was properly replaced. The re-signing exists to produce a signature entry, so a result without one should not pass. The `.info` entry is weaker: I do not want to demand it when the input never had one. But if it was in the input and is gone from the result, that is a loss the check currently hides.

The second gap is the project id. When ProjectId is null, nothing is excused, so an unequal `.signature` would already surface as an ordinary file difference. If all files happen to be equal, though, Ok stays true. The success summary then concatenates a null id and reads "ETS signed  again: ...". A successful run that cannot name the project it signed should be a finding of its own.

Consider a concrete record: ProjectId "P-01", one accepted directory with Signed true, an output hash present, and two file records. One is "0.xml" with Equal true. The other is "P-01.signature" with BeforeSha256 set and AfterSha256 null. Today the findings list is empty, Ok is true, and the summary is "ETS signed P-01 again: 1 top-level director(y/ies) accepted by ETS's signature check, 1 file(s) of the decrypted result byte-equal to the input". With the new checks the findings hold "the decrypted result holds no P-01.signature". Ok is false, and the summary becomes "the re-signing of P-01 failed: 1 finding(s)".

Now the same record with ProjectId null and the signature entry Equal true. Today it also passes, with the broken double-space summary. Afterwards it carries "ETS reported no project id for the re-signed project". The summary then reads "the re-signing of the project failed: 1 finding(s)", using the existing "the project" fallback.

Both new checks apply only when observation.Success holds. The output-hash check already works this way: a failed run has its own finding from the failure block, and its record may well be partial. Its file comparison probably never finished, so a missing signature entry there would only be noise on top of a failure that is already reported. The directory and file-difference checks stay unconditional, exactly as they are now.

The project-entry check also needs a non-null ProjectId. Without one there is no path to look for, and the missing-id finding already covers that case. So a successful run with no id gets one finding, not an extra "holds no null.signature".

I want the `.signature` rule to be presence only: a record for the exact path must exist, and its AfterSha256 must not be null. I considered also requiring the signature to differ from the input's. But a signature could come out identical if ETS re-signs unchanged content deterministically. I cannot rule that out from this code, so demanding a change could fail good runs. The `.info` rule is narrower still. It fires only when the record exists with a BeforeSha256 and no AfterSha256. For that case I reuse the existing wording "file ... of the decrypted input is missing in the decrypted result", so a reader sees the same phrasing as for any other vanished file.

The else branch has become hard to follow, with the rules, their comments and the ordering all inline. So I am moving the directory rules and the file-difference loop into private static helpers, AddDirectoryFindings and AddFileFindings, and putting the new rule in AddProjectEntryFindings with a small FindFile lookup. The helpers take the findings list plus IEnumerable<ResignDirectoryRecord> or IEnumerable<ResignFileRecord>. Write already treats the record's Directories and Files as interchangeable with those List types, so passing them as enumerables is safe. It also keeps the helpers from depending on the record's own type name.

Evaluate then reads as the order of findings. I considered folding the new rule into the existing file loop, for example by checking the excused entries inside the Where. But that loop iterates over unequal entries only. A `.signature` record that is absent altogether would never be visited, and absence is exactly the case that matters most.

The moved code keeps its message texts character for character: the directory message with "(not checked)" and "(not in the input)", "the project directory was not signed", and the three file-difference messages with the After-null test first. Its conditions are also unchanged, including Any being false on an empty directory list. The summary logic is untouched.

The documented order of findings changes. The Findings doc comment lists host errors, invocation failure, directory states, unsigned project, file differences and missing output. It will now read: host errors, invocation failure, directory states, unsigned project, missing project id, file differences, missing project entries, missing output. The class comment on ResignResultWriter claims the two entries are "reported but not counted as a mismatch". That needs a sentence saying they are still required to be present.

In the success summary, the comment says that because Ok holds, every counted entry is Equal. It can now also say the project id is known, which is what keeps the summary from printing an empty name.

Write does not change. The artefact keeps format "resign-result/1" and the same keys. The new findings flow through the existing redacted findings array and the ok flag. Callers see a difference only in the verdict itself: Ok turns false, and one of the new finding texts appears, in the cases described.

Tests should pin down these cases. First, a successful record whose `.signature` is missing from the result (AfterSha256 null) yields exactly the new finding and Ok false. Second, a `.signature` absent from Files entirely yields the same. Third, a `.signature` present only in the result (BeforeSha256 null) passes. Fourth, an `.info` present in the input and missing from the result yields the ".info of the decrypted input is missing" finding, while an `.info` absent from both passes. Fifth, a successful record with a null ProjectId yields only the missing-id finding and the "the project" summary. Finally, a failed observation with a record lacking the signature entry adds no project-entry finding beyond the failure finding.

@@ -23,7 +23,8 @@
     public string Summary { get; set; } = string.Empty;
     /// <summary>
     /// Evaluate appends in a fixed order: host errors, invocation failure, directory states,
-    /// unsigned project, file differences, missing output.
+    /// unsigned project, missing project id, file differences, missing project entries, missing
+    /// output.
     /// </summary>
     public List<string> Findings { get; } = new List<string>();
 }
@@ -36,7 +37,10 @@
 /// decrypted result holds the same files as the decrypted input.  The
 /// <c>.signature</c> and <c>.info</c> entries of the project legitimately
 /// differ, so those two entries are reported but not counted as a mismatch;
-/// every other entry must agree.
+/// every other entry must agree.  Being excused from the comparison does not
+/// excuse them from existing: after a successful run the decrypted result must
+/// hold the project's <c>.signature</c>, and an <c>.info</c> that was in the
+/// input must still be there.  A successful run must also name the project.
 /// </summary>
 public static class ResignResultWriter
 {
@@ -91,30 +95,21 @@
         }
         else
         {
-            foreach (var directory in record.Directories)
-            {
-                // The After state must be one of the two accepted strings. A null After is
-                // reported as "(not checked)", and a null Before as "(not in the input)".
-                if (!IsAccepted(directory.After))
-                    result.Findings.Add("directory " + directory.Name + ": ETS's signature check says " +
-                        (directory.After ?? "(not checked)") + " for the result (before: " +
-                        (directory.Before ?? "(not in the input)") + ")");
-            }
-            // An empty Directories list also fails this, since Any is false on an empty sequence.
-            if (!record.Directories.Any(d => d.Signed))
-                result.Findings.Add("the project directory was not signed");
-
-            // With ProjectId "P-01", unequal entries "P-01.signature" and "P-01.info" are skipped.
-            // The message then depends on which hash is null. A null After is tested first, so an
-            // entry with both hashes null reads as missing from the result.
-            foreach (var file in record.Files.Where(f => !f.Equal && !IsExpectedToDiffer(f.Path, record.ProjectId)))
-            {
-                result.Findings.Add(file.AfterSha256 is null
-                    ? "file " + file.Path + " of the decrypted input is missing in the decrypted result"
-                    : file.BeforeSha256 is null
-                        ? "file " + file.Path + " is only in the decrypted result"
-                        : "file " + file.Path + " differs between the decrypted input and the decrypted result");
-            }
+            AddDirectoryFindings(result.Findings, record.Directories);
+
+            // Without a project id no entry is excused and the summary could not name the project,
+            // so a successful run without one is a finding of its own. A failed run is already
+            // reported above.
+            if (observation.Success && record.ProjectId is null)
+                result.Findings.Add("ETS reported no project id for the re-signed project");
+
+            AddFileFindings(result.Findings, record.Files, record.ProjectId);
+
+            // The excused entries are only checked after a successful run, like the output hash
+            // below; the file comparison of a failed run may well be incomplete.
+            if (observation.Success && record.ProjectId is not null)
+                AddProjectEntryFindings(result.Findings, record.Files, record.ProjectId);
+
             // A missing output hash is only a finding when ETS reported success; a failed run is
             // already reported above.
             if (observation.Success && record.OutputSha256 is null)
@@ -128,8 +123,8 @@
         if (record is null) result.Summary = "the project was not re-signed";
         else if (result.Ok)
         {
-            // Because Ok holds, every counted entry is Equal. Example: 12 file records including
-            // the project's .signature and .info give 10.
+            // Because Ok holds, the project id is known and every counted entry is Equal.
+            // Example: 12 file records including the project's .signature and .info give 10.
             var matching = record.Files.Count(f => !IsExpectedToDiffer(f.Path, record.ProjectId));
             result.Summary = "ETS signed " + record.ProjectId + " again: " + record.Directories.Count +
                              " top-level director(y/ies) accepted by ETS's signature check, " + matching +
@@ -139,6 +134,71 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Adds a finding for every directory whose state after the re-signing is not accepted, and
+    /// one more if no directory was signed again.
+    /// </summary>
+    private static void AddDirectoryFindings(List<string> findings, IEnumerable<ResignDirectoryRecord> directories)
+    {
+        foreach (var directory in directories)
+        {
+            // The After state must be one of the two accepted strings. A null After is
+            // reported as "(not checked)", and a null Before as "(not in the input)".
+            if (!IsAccepted(directory.After))
+                findings.Add("directory " + directory.Name + ": ETS's signature check says " +
+                    (directory.After ?? "(not checked)") + " for the result (before: " +
+                    (directory.Before ?? "(not in the input)") + ")");
+        }
+        // An empty Directories list also fails this, since Any is false on an empty sequence.
+        if (!directories.Any(d => d.Signed))
+            findings.Add("the project directory was not signed");
+    }
+
+    /// <summary>
+    /// Adds a finding for every unequal file that the re-signing is not expected to change.
+    /// </summary>
+    private static void AddFileFindings(List<string> findings, IEnumerable<ResignFileRecord> files, string? projectId)
+    {
+        // With ProjectId "P-01", unequal entries "P-01.signature" and "P-01.info" are skipped here
+        // and checked by AddProjectEntryFindings instead. The message then depends on which hash
+        // is null. A null After is tested first, so an entry with both hashes null reads as
+        // missing from the result.
+        foreach (var file in files.Where(f => !f.Equal && !IsExpectedToDiffer(f.Path, projectId)))
+        {
+            findings.Add(file.AfterSha256 is null
+                ? "file " + file.Path + " of the decrypted input is missing in the decrypted result"
+                : file.BeforeSha256 is null
+                    ? "file " + file.Path + " is only in the decrypted result"
+                    : "file " + file.Path + " differs between the decrypted input and the decrypted result");
+        }
+    }
+
+    /// <summary>
+    /// Checks the two entries that are excused from the comparison: the decrypted result must
+    /// hold <c>&lt;project id&gt;.signature</c>, and an <c>&lt;project id&gt;.info</c> that was
+    /// in the decrypted input must still be in the decrypted result.  Whether either of them
+    /// changed is not judged.
+    /// </summary>
+    private static void AddProjectEntryFindings(List<string> findings, IEnumerable<ResignFileRecord> files, string projectId)
+    {
+        // A signature only in the result (no Before hash) is fine: the input may have been
+        // unsigned. Only its absence from the result counts.
+        var signaturePath = projectId + ".signature";
+        var signature = FindFile(files, signaturePath);
+        if (signature is null || signature.AfterSha256 is null)
+            findings.Add("the decrypted result holds no " + signaturePath);
+
+        // An .info that was never in the input is not required; one that vanished is reported
+        // like any other file missing from the result.
+        var infoPath = projectId + ".info";
+        var info = FindFile(files, infoPath);
+        if (info is not null && info.BeforeSha256 is not null && info.AfterSha256 is null)
+            findings.Add("file " + infoPath + " of the decrypted input is missing in the decrypted result");
+    }
+
+    private static ResignFileRecord? FindFile(IEnumerable<ResignFileRecord> files, string path) =>
+        files.FirstOrDefault(f => string.Equals(f.Path, path, StringComparison.Ordinal));
 
     /// <param name="outputFileName">The file name recorded for the output.</param>
     public static byte[] Write(EtsObservation observation, ReferencePackageContext context, ResignResult result, string outputFileName)
